Expiration dates go into admin requests exactly as the two parts were typed. A month of "5" with a year of "2025" produces an ExpDate of "52025", which is not the month-then-two-digit-year form the element needs. Callers also have to split a card date like "12/25" themselves before they can use it. The request builder should write a proper four-character ExpDate when the month has one digit or the year has four. It should also let callers set the whole expiration date at once, in the usual written forms, and read it back the way it will be sent.

Today the expiration date reaches the XML in exactly one spot. Inside the Account block of FormatXML, when both sExpireYear and sExpireMonth are non-null, the ExpDate element gets sExpireMonth + sExpireYear. That is a plain concatenation. The comment above it already gives the intended shape: month "12" and year "25" give "1225". Nothing in the class makes the inputs match that shape. The two parts are free strings with trivial properties.

Two mistakes are easy for a caller to make. A month taken from a number or a date picker often comes out as "5" rather than "05", and a year often comes out as "2025". With month "5" and year "2025", the current line writes "52025". The gateway has no way to read that as May 2025. The other friction is that card dates usually arrive as one string, "12/25" or "1225", and every caller has to cut it apart before filling the two properties.

The fix belongs where ExpDate is built. I will add one private routine that produces the ExpDate text, and FormatXML will call it instead of concatenating. The routine returns null unless both parts are set, which keeps today's rule that ExpDate is skipped when only one part is present. It pads a one-digit numeric month with a leading zero. It cuts a four-digit numeric year to its last two digits. Anything else passes through unchanged. I deliberately do not reject or rewrite other odd values such as "13" or letters. The class has never validated these fields, and silently mangling unknown text would be worse than sending it as given.

I could normalise inside the sExpireMonth and sExpireYear setters instead. I would rather not. Those properties are simple pass-throughs like every other field, and a caller reading sExpireYear back after setting "2025" would be surprised to get "25". Doing the work only when the XML is written keeps the stored fields exactly as set. It also keeps the change in one place, next to the element it affects.

For setting the whole date at once, I will add a computed property, sExpDate, with no backing field of its own. Its getter returns the same text FormatXML would write, so a caller can check what will be sent. Its setter takes "MMYY", "MM/YY" or "MM/YYYY". A one-digit month works with the slash form, since the routine pads it later. The setter trims the input. If a slash is present, it splits at the first one. Without a slash, it needs exactly four characters and takes two for the month and two for the year. Any other value throws ArgumentException instead of guessing. Setting null clears both parts, which mirrors how null means absent everywhere else in the class. The setter writes through the sExpireMonth and sExpireYear properties, the way Clear does.

Here are the two examples. With sExpireMonth "5" and sExpireYear "2025", the current code writes ExpDate "52025", and the new code writes "0525". With sExpDate set to "12/2025", the month becomes "12" and the year "2025". The getter then returns "1225", and FormatXML writes an AcctNo-less Account holding ExpDate "1225". The request from "12" and "25" is "1225" before and after, so the existing way of setting both properties separately keeps producing identical XML.

The Account block itself does not change. It still opens when any of sAcctNo, sExpireMonth or sExpireYear is non-null. It can still hold no child when only one date part is set, because the routine returns null in that case and the write is skipped. So the comment about an empty Account stays true. The comment about joining month then year does not stay fully true, and I will rewrite it to say what the routine does.

Clear needs no new code. sExpDate has no field, and it reads null as soon as month and year are null. Its summary still says it sets all 25 fields, which remains correct. I will add a sentence there so nobody goes looking for a 26th field. The header comment at the top describes how callers fill the fields, so it should also mention the combined property and the normalisation when ExpDate is written.

FormatBSummary and FormatBSummaryClose never set the date fields. Their output is unchanged. In a test that sets sOrderID and sExpireMonth "12", calls FormatXML, then adds sExpireYear "25", the second request still carries "1225", because both values already have the target shape.

Tests should pin several things down. A month of "5" with a year of "2025" should produce ExpDate "0525". Setting sExpDate to "1225", "12/25" and " 5/2025 " should give "1225", "1225" and "0525" respectively. The sExpDate getter should return null when only the month is set, and the Account element should then still be written without children. Setting sExpDate to null should clear both parts. A value like "12-25" should throw ArgumentException and leave the earlier month and year in place, since the setter assigns nothing before it throws.

@@ -4,7 +4,9 @@
  * two methods take the merchant ID and memo from a RegRead.CRegRead and set the transaction code.
  * FormatXML then serializes the fields into a TStream/Admin document stored in sXMLRequest. A null
  * field means absent: FormatXML skips each optional element whose field is null, which is why
- * Clear resets every field to null before a fresh request.
+ * Clear resets every field to null before a fresh request. The expiration date can also be set in
+ * one go through sExpDate, and FormatXML pads a one-digit month and shortens a four-digit year
+ * when it writes ExpDate.
  */
 using System.Text;
 using System.Xml;
@@ -34,6 +36,32 @@
         public string sReferenceID { get { return m_sReferenceID;} set { m_sReferenceID= value; }}
         public string sExpireMonth { get { return m_sExpireMonth;} set { m_sExpireMonth= value; }}
         public string sExpireYear  { get { return m_sExpireYear; } set { m_sExpireYear = value; }}
+        /// <summary>
+        /// Expiration date as FormatXML writes it in ExpDate, or null unless both month and year
+        /// are set. Setting it accepts "MMYY", "MM/YY" or "MM/YYYY" (a one-digit month is allowed
+        /// with the slash) and splits it into sExpireMonth and sExpireYear; null clears both.
+        /// </summary>
+        public string sExpDate
+        {
+            get { return FormatExpDate(); }
+            set
+            {
+                if (value == null) { sExpireMonth = sExpireYear = null; return; }
+                string s = value.Trim();
+                int slash = s.IndexOf('/');
+                if (slash >= 0)
+                {
+                    sExpireMonth = s.Substring(0, slash);
+                    sExpireYear = s.Substring(slash + 1);
+                }
+                else if (s.Length == 4)
+                {
+                    sExpireMonth = s.Substring(0, 2);
+                    sExpireYear = s.Substring(2);
+                }
+                else throw new System.ArgumentException("Expiration date must be MMYY, MM/YY or MM/YYYY.", "value");
+            }
+        }
         public string sAuthorizationCode { get { return m_sAuthorizationCode; } set { m_sAuthorizationCode = value; } }
         public string sBatchNo     { get { return m_sBatchNo; }     set { m_sBatchNo     = value; } }
         public string sBatchItemCount {get { return m_sBatchItemCount; } set { m_sBatchItemCount = value; }}
@@ -54,6 +82,7 @@
         /// <summary>
         /// Sets all 25 fields, the output string included, to null through their properties. After
         /// this, FormatXML writes only its three unconditional elements until other fields are set.
+        /// sExpDate has no field of its own and reads null once month and year are cleared.
         /// </summary>
         public void Clear()
         {   //always rig clear to start each format proc.
@@ -103,6 +132,27 @@
             sDebitReturnCount = adRsp.sDebitReturnCount;                
             sDebitReturnAmount = adRsp.sDebitReturnAmount;
             FormatXML();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins month then year with no separator, as ExpDate expects. A one-digit month is padded
+        /// to two digits and a four-digit year is cut to its last two; other text is kept as given.
+        /// Returns null unless both parts are set.
+        /// </summary>
+        private string FormatExpDate()
+        {
+            if (m_sExpireMonth == null || m_sExpireYear == null) return null;
+            string sMonth = m_sExpireMonth, sYear = m_sExpireYear;
+            if (sMonth.Length == 1 && AllDigits(sMonth)) sMonth = "0" + sMonth;
+            if (sYear.Length == 4 && AllDigits(sYear)) sYear = sYear.Substring(2);
+            return sMonth + sYear;
+        }
+
+        private static bool AllDigits(string s)
+        {
+            foreach (char c in s)
+                if (!char.IsDigit(c)) return false;
             return true;
         }
 
@@ -151,8 +201,10 @@
                             fw.WriteStartElement("Account");
                             if (sAcctNo != null) fw.WriteElementString("AcctNo", sAcctNo);
                             // ExpDate joins month then year with no separator, so month "12" and
-                            // year "25" give "1225". It is skipped unless both parts are set.
-                            if (sExpireYear != null && sExpireMonth != null) fw.WriteElementString("ExpDate", sExpireMonth + sExpireYear);
+                            // year "25" give "1225", and month "5" with year "2025" gives "0525".
+                            // It is skipped unless both parts are set.
+                            string sExp = FormatExpDate();
+                            if (sExp != null) fw.WriteElementString("ExpDate", sExp);
                             fw.WriteEndElement();   //Account
                         }
                         // The charge total is nested as Purchase inside an Amount wrapper, not
